Leaving the direct Wi-Fi settings dialog always brings up the warning question, even when the user only opened it to look at the current values and touched nothing. A question that appears with nothing to lose teaches people to click through it, so it no longer protects real input.

Please ask only when leaving would throw something away: when the settings on screen differ from those shown when the dialog opened, or when the user has already started sending them from this dialog and it is still open. Otherwise it should close silently, with the same dialog result as today.

The question in the closing handler depends on how the dialog is being closed and never on what is in it. The condition just before the warning only checks that DialogResult is neither OK nor Abort. A user who opens the dialog, reads the channel and leaves satisfies that condition exactly as much as one who has typed a new SSID and key. Nothing in that condition looks at an input control.

That makes the warning weak where it should be strong. The only thing it can protect is input that has not reached the scanner, and if there is none, the answer is always the same. I want the handler to know whether there is something to lose, and that needs a record of what the dialog looked like before the user touched it.

The first decision is what to compare against. The load handler fills the controls from values in Common, so I could compare the controls with those values again at closing. I prefer to read the controls themselves once loading is done. A stored value that matches no row in a combo box would leave the control showing something other than the stored value, and a comparison with Common would then report a change the user never made. Reading the screen both times compares like with like.

The reading belongs after the catch block in the load handler, not inside the try. That catch only logs, so the dialog opens even when restoring fails partway. Taken after it, the record describes whatever the user really sees first, complete or not. If loading never gets that far, the record stays null, and I treat null as a reason to ask, which is the present behaviour and the safe side to fall on.

The second decision is between change events and a comparison. A flag set from TextChanged and the combo events would need wiring for each control, and it would also have to ignore the events raised while loading fills them. It would stay set after a user types a character and deletes it again. Comparing two readings has neither problem, and undoing a change by hand makes the dialog clean again without extra code.

A reading covers seven things: the SSID, its notice checkbox, the channel, the security type, the encryption type, the key, and the checkbox that shows the key. The last one looks like a mere display option, but the dialog treats its state as a setting to send along with the others, so a user who only changes that box has made a change worth asking about. Strings are compared with the ordinary equality operator, which is case-sensitive, as it must be for an SSID and a key.

The combo boxes need a little care. SelectedValue is null when no row is selected, and calling ToString on it would throw inside the closing handler, a bad place for an exception. Convert.ToString on an object turns null into an empty string, so an empty selection compares equal to another empty selection and different from any real one. This is used only for the comparison; what Next reads and sends is left as it is.

The key deserves one special rule. When the encryption is NONE, the key has no meaning, and text left in the box should not count as input. So a reading taken with NONE stores an empty key. Suppose the dialog opens with NONE, the user moves to another encryption, types "abc12345", then goes back to NONE with everything else as it was. Both readings hold an empty key, so they match and the dialog closes silently. If the user leaves it on the other encryption, the encryption type itself differs and the question appears.

The third decision concerns a send that does not end in success. A user may press Next with the values exactly as loaded, perhaps to apply them again. If that attempt fails and the dialog stays open, the two readings still match, but leaving at that point gives up on something the user set out to do. The loaded values are also no longer a trustworthy picture of what the scanner holds. I therefore set the record to null as soon as an attempt is about to start, just before the waiting message is prepared, and from then on the dialog asks as it does today.

Doing this at the start rather than where an error is shown covers more with less. An exception thrown somewhere during the attempt, or any other route that leaves the dialog open, ends up in the same state without each needing its own line. A successful attempt is unaffected, because a close with OK never reaches the warning. The point comes after the earlier return just above it, so giving up there still counts as nothing having been sent.

In the closing handler the new check sits after the wmClose return and before the DialogResult condition, written as another early return like the one above it. The existing condition, the message and the handling of a declined answer stay as they are. I also bring the header comment and the handler's summary up to date, since both describe when the user is asked.

Take an SSID of "Office" at load and a user who presses the back button at once. Under the present lines DialogResult is not OK or Abort, so the warning appears. Under the new ones the current reading equals the recorded one, HasUnsentInput returns false and the handler returns before the question. If the user first changes the SSID to "Office2", the readings differ, HasUnsentInput returns true and the warning appears just as it does now. Changing it back to "Office" makes the close silent again.

For callers the effect is small. WifiToolDirectForm creates this dialog in a using statement through the constructor without arguments, which does not change. Returning early does not touch DialogResult or e.Cancel, so a silent close should give the caller the same result as answering Yes today. The new class and methods are private, so nothing outside the dialog can come to depend on them.

A test should pin down the untouched close, by the back button and by the title-bar button, with no question in either case. It should then change each of the seven inputs alone and expect the question every time, and restore one and expect silence. Two more cases matter: leftover key text under NONE must not trigger the question, and a failed send with unchanged values must. Declining the question after a real change should still keep the dialog open with the input intact.

@@ -5,7 +5,8 @@
  * security swaps the encryption list, and a change of encryption enables or disables the key
  * fields. The Next button validates the input, asks for confirmations, runs a reader thread while
  * ScannerAccess applies the settings, stops the thread, and sets DialogResult. The cancelBtn and
- * wmClose flags tell FormClosing when to ask the user before closing.
+ * wmClose flags tell FormClosing when it may ask the user before closing, and it asks only if the
+ * input differs from what was shown after loading or if sending it has already been attempted.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         /// Set when WM_DESTROY arrives. After that, FormClosing lets the form close without asking.
         /// </summary>
         private bool wmClose;
+        /// <summary>
+        /// The input as it was shown when loading finished. It is null before that and again once
+        /// the Next button starts sending, and FormClosing then always has a reason to ask.
+        /// </summary>
+        private ApInput loadedInput;
 
         /// <summary>
         /// Both exception handlers are static methods, so each subscription added here points at no
@@ -154,6 +160,10 @@
                 string strLogMsg = ex.GetType().FullName + ":" + ex.Message;
                 Utility.writeErrorLog("DirectWifiSetForm_Load", strLogMsg);
             }
+
+            // The controls are read back instead of Common, so a value that could not be restored
+            // does not look like a change made by the user.
+            this.loadedInput = this.ReadApInput();
 
             // Activate brings the dialog to the front once loading is done.
             Activate();
@@ -293,6 +303,10 @@
             {
                 return;
             }
+
+            // From here on the loaded values no longer tell what the scanner holds, so if the form
+            // stays open after this attempt, leaving it asks even when the input is unchanged.
+            this.loadedInput = null;
 
             // ※設定中ポップアップ表示
             Common.UnderExecMsg = Resources.IDS_LBLWAIT02;
@@ -671,6 +685,93 @@
 
         #endregion
 
+        #region 入力内容の変更確認
+        /// <summary>
+        /// One reading of the input controls, kept so that two readings can be compared.
+        /// </summary>
+        private sealed class ApInput
+        {
+            /// <summary>SSID</summary>
+            public string SsId;
+            /// <summary>SSID可視状態チェック</summary>
+            public bool NoticeChecked;
+            /// <summary>チャンネル</summary>
+            public string Channel;
+            /// <summary>認証方式</summary>
+            public string SeqType;
+            /// <summary>暗号方式</summary>
+            public string EncType;
+            /// <summary>セキュリティキー</summary>
+            public string SeqKey;
+            /// <summary>セキュリティキー表示チェック</summary>
+            public bool SeqKeyChecked;
+
+            /// <summary>
+            /// IsSameAs
+            /// </summary>
+            /// <param name="other">比較対象</param>
+            /// <returns>全ての項目が一致する場合はTrueを返却</returns>
+            public bool IsSameAs(ApInput other)
+            {
+                return this.SsId == other.SsId &&
+                       this.NoticeChecked == other.NoticeChecked &&
+                       this.Channel == other.Channel &&
+                       this.SeqType == other.SeqType &&
+                       this.EncType == other.EncType &&
+                       this.SeqKey == other.SeqKey &&
+                       this.SeqKeyChecked == other.SeqKeyChecked;
+            }
+        }
+
+        /// <summary>
+        /// ReadApInput
+        /// </summary>
+        /// <remarks>
+        /// 画面の入力内容を取得
+        /// </remarks>
+        /// <returns>現在の入力内容</returns>
+        private ApInput ReadApInput()
+        {
+            ApInput input = new ApInput();
+            input.SsId = txt_pnl8_SSID.Text;
+            input.NoticeChecked = chk_pnl8_SSID.Checked;
+            // Convert.ToString gives an empty string when a combo box has no selected row.
+            input.Channel = Convert.ToString(cmb_pnl8_Channel.SelectedValue);
+            input.SeqType = Convert.ToString(cmb_pnl8_Security.SelectedValue);
+            input.EncType = Convert.ToString(cmb_pnl8_Encryption.SelectedValue);
+            input.SeqKeyChecked = chk_pnl8_Decode.Checked;
+            if (input.EncType == NONE)
+            {
+                // With no encryption the key is not used, so text left in the box is no input.
+                input.SeqKey = string.Empty;
+            }
+            else
+            {
+                input.SeqKey = txt_pnl8_SecurityKey.Text;
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// HasUnsentInput
+        /// </summary>
+        /// <remarks>
+        /// 未送信の入力内容の有無を確認
+        /// </remarks>
+        /// <returns>
+        /// 画面を閉じると失われる入力内容がある場合はTrue・ない場合はFalseを返却
+        /// </returns>
+        private bool HasUnsentInput()
+        {
+            // Without a reading to compare with, the input is treated as worth asking about.
+            if (this.loadedInput == null)
+            {
+                return true;
+            }
+            return !this.loadedInput.IsSameAs(this.ReadApInput());
+        }
+        #endregion
+
         #region 共通メソッド
         /// <summary>
         /// WndProc
@@ -747,7 +848,8 @@
 
         /// <summary>
         /// Only CloseReason.None and UserClosing are handled; any other reason closes without
-        /// asking.
+        /// asking. For these two, the user is asked only when HasUnsentInput finds something that
+        /// leaving the form would lose.
         /// </summary>
         private void DirectWifiSetForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -765,6 +867,12 @@
 
                     // Once WM_DESTROY has been seen, no question is asked.
                     if (this.wmClose == true)
+                    {
+                        return;
+                    }
+
+                    // With nothing changed and nothing sent, there is no input to lose.
+                    if (!this.HasUnsentInput())
                     {
                         return;
                     }
